A resource type stores target values for resource leaders, group leaders and staff, and their comments say they are used to determine whether there are enough resources. Yet the type cannot answer that question: every graph or report has to compare the numbers itself, and can easily disagree about surpluses or archived types. Given the available head counts, a resource type should tell how many of each kind are still missing, never below zero, and whether all three targets are met. An archived type should need nobody. Stored columns and serialized output must stay as they are.

The three targets, RequiredResourceLeaderCount, RequiredGroupLeaderCount and RequiredStaffCount, are plain integers with getters and setters. Each one carries the same comment: it is a target value used in graphs to determine if there are enough resources to meet the minimum requirements. The determination itself is nowhere in these lines. The type holds the numbers and leaves the arithmetic to whoever reads them.

That is a small piece of arithmetic, but it has decisions in it. Someone who subtracts available from required gets a negative number when there is a surplus, and if those differences are summed, spare staff hide a missing leader. Someone else may forget that a type with a DeleteDate is archived and still report a shortage for it. These rules belong next to the targets, so that every consumer gets the same answer.

I want two kinds of answer. A graph that draws a gap needs a number per kind, so each target gets a companion method that takes the available count and returns what is still missing. A traffic-light style display only needs yes or no, so one further method, MeetsRequirements, takes all three counts and is true when nothing is missing. It is built on the three per-kind methods, so the number and the verdict cannot drift apart.

The type cannot reasonably count the people itself. Both Resource and UserResourceType refer to a ResourceType, so there is more than one way to arrive at a head count, and which one a graph means is its own business. Taking the counts as arguments keeps that choice with the caller and avoids depending on related rows having been loaded. On Resource the reference is nullable, so a caller starting from there still has to deal with a resource that has no type at all.

I make these methods and not computed properties. They need arguments anyway, and it also settles the storage question: the entity is mapped to a table and its members are serialized, and neither EF Core nor System.Text.Json picks up ordinary methods. No column appears, no JSON field appears, and no extra attributes are needed. The price is that EF Core cannot translate them to SQL, so they are meant for entities already in memory. Filtering on the raw targets inside a query works as it does today.

Take a type with targets of 1 resource leader, 2 group leaders and 10 staff, and available counts of 1, 1 and 12. Today the object offers only 1, 2 and 10, and a naive subtraction gives 0, 1 and minus 2, which sums to minus 1 and looks like a surplus. With the new methods the missing counts are 0, 1 and 0, and MeetsRequirements returns false because one group leader is lacking. The two spare staff members do not make up for that.

For the archived case, take the same type with a DeleteDate set and nobody available. The bare targets still suggest that 13 people are missing. The new methods give 0 for each kind and true overall. The comment on DeleteDate equates archived with deleted, so a shortage for such a type would only be noise. I treat any DeleteDate as archived, without comparing it to the clock, since the comment knows no scheduled deletion. I extend that comment so the consequence is stated where the date is defined.

The boundaries fall out of a Math.Max with zero. An available count equal to the target gives 0, so an exact match counts as met. A target of 0, which is what an int holds when nobody sets it, is always satisfied by any count of zero or more. A negative target would likewise yield 0 for such counts. I do not validate the available count: it is a head count, and a negative one is a mistake in the caller that simply shows up as a larger shortage.

The shared rule sits in one private helper that checks DeleteDate first and then does the clamped subtraction. Writing it out three times would be short as well, but the archive check is just the part that would go missing in one of the copies. Math and DateTime both come from System, so nothing new has to be imported. The three target properties keep their names, types and accessors, so code that reads them directly is unaffected. Any graph code that does its own subtraction can probably move over later, and whether it treats archived types the same way has to be checked then.

Tests should pin the exact match, one below and one above for each kind, and should use a different target for each of the three so that a mixed-up property is caught. The mixed case above belongs in there, as does the archived type with zero available. It is also worth serializing an instance and asserting that the output contains no field for the missing counts or the verdict.

@@ -34,16 +34,46 @@
         public int RequiredResourceLeaderCount { get; set; }
 
         /// <summary>
+        /// Number of resource leaders still missing to reach RequiredResourceLeaderCount. Zero when the target is met
+        /// or exceeded, and zero for an archived ResourceType.
+        /// </summary>
+        /// <param name="availableCount">Resource leaders available for this ResourceType.</param>
+        public int GetMissingResourceLeaderCount(int availableCount)
+        {
+            return GetMissingCount(RequiredResourceLeaderCount, availableCount);
+        }
+
+        /// <summary>
         /// Target value for resources of this ResourceType, when rendering graphs in Cockpit, used to determine if there
         /// are enough resources to meet the minimum requirements.
         /// </summary>
         public int RequiredGroupLeaderCount { get; set; }
 
         /// <summary>
+        /// Number of group leaders still missing to reach RequiredGroupLeaderCount. Zero when the target is met
+        /// or exceeded, and zero for an archived ResourceType.
+        /// </summary>
+        /// <param name="availableCount">Group leaders available for this ResourceType.</param>
+        public int GetMissingGroupLeaderCount(int availableCount)
+        {
+            return GetMissingCount(RequiredGroupLeaderCount, availableCount);
+        }
+
+        /// <summary>
         /// Target value for resources of this ResourceType, when rendering graphs in Cockpit, used to determine if there
         /// are enough resources to meet the minimum requirements.
         /// </summary>
         public int RequiredStaffCount { get; set; }
+
+        /// <summary>
+        /// Number of staff still missing to reach RequiredStaffCount. Zero when the target is met or exceeded,
+        /// and zero for an archived ResourceType.
+        /// </summary>
+        /// <param name="availableCount">Staff available for this ResourceType.</param>
+        public int GetMissingStaffCount(int availableCount)
+        {
+            return GetMissingCount(RequiredStaffCount, availableCount);
+        }
 
         /// <summary>
         /// Drop-in replacement for Resource.ServiceType, even though both properties are mandatory.
@@ -81,7 +111,8 @@
         public string? SymbolGroup { get; set; }
 
         /// <summary>
-        /// Archived = deleted.
+        /// Archived = deleted. An archived ResourceType no longer requires any resources, so none are reported as
+        /// missing for it, whatever its target values are.
         /// </summary>
         public DateTime? DeleteDate { get; set; }
 
@@ -103,5 +134,33 @@
         /// </summary>
         [JsonIgnore]
         public IList<RoleResourceType> RoleResourceTypes { get; set; } = null!;
+
+        /// <summary>
+        /// Determines if there are enough resources to meet all minimum requirements of this ResourceType. Each target
+        /// is checked on its own, a surplus of one kind does not make up for a shortage of another. Works on loaded
+        /// entities only, it cannot be translated into a database query.
+        /// </summary>
+        /// <param name="resourceLeaderCount">Resource leaders available for this ResourceType.</param>
+        /// <param name="groupLeaderCount">Group leaders available for this ResourceType.</param>
+        /// <param name="staffCount">Staff available for this ResourceType.</param>
+        public bool MeetsRequirements(int resourceLeaderCount, int groupLeaderCount, int staffCount)
+        {
+            return GetMissingResourceLeaderCount(resourceLeaderCount) == 0
+                && GetMissingGroupLeaderCount(groupLeaderCount) == 0
+                && GetMissingStaffCount(staffCount) == 0;
+        }
+
+        /// <summary>
+        /// Shared rule for all target values: archived types need nothing, and a surplus is never negative.
+        /// </summary>
+        private int GetMissingCount(int requiredCount, int availableCount)
+        {
+            if (DeleteDate.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, requiredCount - availableCount);
+        }
     }
 }
